An upload from a SimplIQ drive gives up the first time a portion comes back damaged: a wrong byte count, unreadable text or a checksum mismatch fails the whole operation, however much has already been read. One disturbed reply should not cost the user the entire upload. A damaged portion should be requested again, up to three tries in total, before the upload fails with the same message as today. Cancelling must still work between tries. A checksum field too large for 16 bits currently escapes as an exception; it should count as damaged too.

UploadPortion does two jobs at present: it sends the commands that fetch a piece of drive memory, and it judges the reply. If data is null or its length differs from count, it sets "Unexpected reply from the drive" and FAILED. If the checksum does not match, it sets "Communication Failure, Invalid checksum" and FAILED. Either way it returns null after a single exchange, and the loop that collects portions has nothing left to do but stop.

That is harsh for this kind of transfer. The checksum and the byte count exist to detect a reply that was disturbed on its way, and such a disturbance is usually passing. Reading memory has no lasting effect on the drive as far as I can tell from the commands, so asking for the same bytes again is a cheap and sensible answer. Throwing away every earlier good portion is not.

Take a request with count 100 where the reply decodes to only 98 bytes. Under the present lines, data.Length is 98, the comparison with count fails, the status becomes FAILED and the upload is over. With the new behaviour the same reply yields the same message as a result, but the message is held back; the portion is requested again, and if the second reply has 100 bytes and a matching checksum, those bytes are returned and the upload goes on as though nothing had happened.

A second example shows a gap beside the first. Suppose the text after the ESC is 1F2C0, one digit too many. ushort.Parse with AllowHexSpecifier throws OverflowException there, because the value exceeds 0xFFFF, and only FormatException is caught. The exception therefore leaves the method without FAILED ever being set by it. It is plainly another damaged reply, so I catch it the same way: data becomes null, the result is "Unexpected reply from the drive", and the portion gets its further tries.

The choice of what to repeat matters. I limit it to replies that arrive but do not hold up. When one of the commands itself fails, the existing branch sets a description and FAILED, and I keep that as an immediate end. A drive that refuses a command will most likely refuse it again, and after a timeout a late answer could be mistaken for the answer to the next command. Repeating in those cases would need knowledge of the communication layer that this worker should not assume.

Each try has to send everything again, not just LS. LP[1] carries the address and LP[2] the count, and I do not want to rely on the drive leaving them untouched after it has answered LS. It is also possible that the disturbance hit one of the assignments rather than the reply. Sending LP[1], LP[2] and LS together makes every try independent of the one before, at the price of two short commands.

This leads to splitting the method by responsibility. UploadPortion keeps its name and signature and becomes the loop over tries. RequestPortion sends the three commands and returns false when one fails, with the status already set as today. CheckReply takes the response and count, hands back the bytes, and returns either null or the text that describes what is wrong. It touches no model state, so it can be static, and nothing is reported as failed while another try remains.

I considered putting the repetition in UploadDataFromAddress instead, around its call to UploadPortion. That would not work well, because by the time null comes back the status is already FAILED, and anyone watching the model would see a failure followed by continued progress. The decision has to be made before the status is set, which means inside the portion itself.

Cancellation needs care. The check of cancelProcess currently sits at the top of the portion loop, so with repeats added below it, a user who cancels during a bad spell would wait through the remaining tries. I move the check into the loop over tries. The first try is still preceded by it, exactly where it takes effect now, and every further try is preceded by it as well. The status is CANCELED and the result null, as before, so the collecting loop needs no other handling.

Three tries in total seems a fair limit. It covers an isolated disturbance and even two in a row, while a line that damages everything still fails after nine commands for the first portion. I make it a constant next to Timeout, since both describe how patient the worker is. The count starts afresh for each portion, so a long upload with a few scattered disturbances is not punished for its length. When all tries are used up, the message comes from the last reply, which may differ from the first if the damage differed.

Nothing changes for the code that creates the worker: both DriveCommunication and DriveCANCommunication construct it without arguments, and that stays possible. An undamaged upload sends the same commands in the same order. Progress does not move during a repeat, because the percentage depends on the offset, which only grows once a portion is accepted. The class comment deserves a sentence about the repetition, as it already explains how the reading works.

A test with a scripted communication object should pin down a few things. One damaged reply followed by a good one must produce the good bytes and never show FAILED, and the address and count must be sent again for the second try. Three damaged replies must end in FAILED with the existing text, after exactly three LS commands. A refused command must fail at once without a repeat. Setting cancelProcess during a damaged reply must give CANCELED with no further command sent, and the 1F2C0 checksum must lead to a repeat rather than an exception.

@@ -13,6 +13,7 @@
     /// LP[2] = byte count, then LS answers the bytes as hex text (memory order), ESC and the
     /// 16-bit checksum of the bytes (DataConverter.CalcCheckSum with isSimplIQ true) as four hex
     /// digits. Numbers in memory are 16-bit words high byte first, 32-bit values low word first.
+    /// A portion whose reply arrives damaged is requested again before the upload is given up.
     /// </summary>
     internal class SimpliqUploadWorker : Worker
     {
@@ -40,6 +41,11 @@
         private readonly ushort ParamsSignature = 0xAA55;
 
         private const int Timeout = 2500;
+
+        /// <summary>
+        /// How many times one portion is requested in total while its replies arrive damaged
+        /// </summary>
+        private const int PortionAttempts = 3;
 
         #endregion
 
@@ -312,11 +318,6 @@
             uint offset = 0;
             while (offset < size)
             {
-                if (updownModel.cancelProcess)
-                {
-                    updownModel.OperationStatus = OPERATION_STATUS.CANCELED;
-                    return null;
-                }
                 uint portion = Math.Min(PortionSize, size - offset);
                 byte[] part = UploadPortion(address + offset, portion);
                 if (part == null)
@@ -334,12 +335,43 @@
         }
 
         /// <summary>
-        /// Reads one portion: LP[1]=address, LP[2]=count, LS. The reply must hold exactly count
-        /// bytes and a matching checksum after the ESC.
+        /// Reads one portion, requesting it again while the reply is damaged, at most
+        /// PortionAttempts times in total. Cancel is checked before every attempt. Returns null
+        /// on cancel or failure, with the status already set.
         /// </summary>
         private byte[] UploadPortion(uint address, uint count)
         {
-            string response;
+            string problem = null;
+            for (int attempt = 0; attempt < PortionAttempts; attempt++)
+            {
+                if (updownModel.cancelProcess)
+                {
+                    updownModel.OperationStatus = OPERATION_STATUS.CANCELED;
+                    return null;
+                }
+                string response;
+                if (!RequestPortion(address, count, out response))
+                {
+                    return null;
+                }
+                byte[] data;
+                problem = CheckReply(response, count, out data);
+                if (problem == null)
+                {
+                    return data;
+                }
+            }
+            updownModel.ChangeDescriptionWithoutEvent(problem);
+            updownModel.OperationStatus = OPERATION_STATUS.FAILED;
+            return null;
+        }
+
+        /// <summary>
+        /// Sends LP[1]=address, LP[2]=count, LS. Returns false when a command fails, with the
+        /// status already set.
+        /// </summary>
+        private bool RequestPortion(uint address, uint count, out string response)
+        {
             IDriveErrorObject errorObject;
             if (!SendCommand("LP[1]=" + address.ToString(CultureInfo.InvariantCulture), out response, out errorObject) ||
                 !SendCommand("LP[2]=" + count.ToString(CultureInfo.InvariantCulture), out response, out errorObject) ||
@@ -354,12 +386,20 @@
                     updownModel.ChangeDescriptionWithoutEvent((errorObject as DriveErrorObject).GetRelevantDescription());
                 }
                 updownModel.OperationStatus = OPERATION_STATUS.FAILED;
-                return null;
-            }
-
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The reply must hold exactly count bytes and a matching checksum after the ESC.
+        /// Returns null for a good reply, otherwise the description of what is wrong with it.
+        /// </summary>
+        private static string CheckReply(string response, uint count, out byte[] data)
+        {
             char esc = '\u001B';
             int end = response.IndexOf(esc);
-            byte[] data = null;
+            data = null;
             ushort checksum = 0;
             try
             {
@@ -373,19 +413,20 @@
             {
                 data = null;
             }
+            catch (OverflowException)
+            {
+                // The checksum field does not fit 16 bits
+                data = null;
+            }
             if (data == null || data.Length != count)
             {
-                updownModel.ChangeDescriptionWithoutEvent("Unexpected reply from the drive");
-                updownModel.OperationStatus = OPERATION_STATUS.FAILED;
-                return null;
+                return "Unexpected reply from the drive";
             }
             if (checksum != DataConverter.CalcCheckSum(data, true))
             {
-                updownModel.ChangeDescriptionWithoutEvent("Communication Failure, Invalid checksum");
-                updownModel.OperationStatus = OPERATION_STATUS.FAILED;
-                return null;
-            }
-            return data;
+                return "Communication Failure, Invalid checksum";
+            }
+            return null;
         }
 
         private bool SendCommand(string command, out string response, out IDriveErrorObject errorObject)
